Every log upload sends the whole logs table in a single request, newest first, however much of it the server already has. The table only shrinks when something calls ClearLogsAsync, so each upload grows larger and repeats what earlier uploads already delivered. One body that big can also exhaust memory or hit request limits.

Uploads should send only entries the server has not yet accepted. They should go oldest first, in requests of bounded size. After a failure, the next attempt should resume after the last accepted request. Uploads running at the same time must not send the same entries twice.

Today UploadLogsToServerAsync calls GetLogsAsync with int.MaxValue as the limit and null as the minimum level. That loads every row into one list and posts it as one JSON array. Nothing records what the server accepted, so the next call sends the same rows again plus whatever was logged since. The only thing that ever shrinks the payload is ClearLogsAsync. A successful upload therefore buys nothing for the next one. On a device that logs steadily between clears, both the request body and the in-memory list keep growing without bound.

The schema already gives me what I need to fix this without touching the logs table. Its id column is INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite never reuses an id, even after DELETE removes rows. The id is therefore a monotonic position in the stream of entries. "Everything up to id N has been accepted" is a complete description of upload progress. I store that single number in a second table created by the same Schema string. It has one row, keyed 1 and guarded by a CHECK, holding last_uploaded_id.

Microsoft.Data.Sqlite runs every statement in a command's text, so OpenAsync creates both tables on each open, as it already does for one. Existing installs keep their logs table exactly as it is. The new table simply appears, with no row, on the next open.

A missing row reads as 0. Ids start at 1, so the first upload on an existing install sends every stored row, just as today, only split into batches. After that, each call sends only what came later.

I considered reusing GetLogsAsync with offset paging for the batches, since it already takes limit and offset. I decided against it for two reasons. First, it orders newest first, which is the wrong end to advance a mark from. Second, OFFSET paging shifts whenever LogAsync inserts a row or ClearLogsAsync deletes some during the upload, so batches could skip or repeat rows.

Instead, a private batch query selects rows with id greater than the mark, ordered by id ascending, limited to UploadBatchSize, which I set at 500. That is keyset paging: every batch starts strictly after the last id sent, whatever else happens to the table.

Sending oldest first changes the order the server sees, from newest first to oldest first. The task asks for that, because it is what makes resuming after a failure possible. The body of each request is still a JSON array of LogEntry objects, serialized exactly as before.

A steady stream of new entries could keep the loop running indefinitely. To prevent that, I read the current highest id once at the start, as COALESCE(MAX(id), 0). Batches are bounded to ids at or below that ceiling. Rows logged during the upload wait for the next call. This also covers the case where ClearLogsAsync has emptied the table: the ceiling is 0, the first batch is empty, and the method returns true without making a request.

After each accepted batch, I save the id of its last entry with INSERT OR REPLACE on the key-1 row. The mark therefore moves forward only in whole accepted batches.

A refused status still logs the same Warning through the ILogger and returns false. So does an HttpRequestException. In both cases the mark stays where the last accepted batch left it.

A cancelled token or a database error still escapes as an exception, as the existing comment says. I extend that comment to note that the batches accepted before the failure stay recorded. There is one narrow window: if the server accepts a batch but saving the mark then fails, that batch is sent again next time. Delivery is at least once, never at most once, which is the safer side for logs.

Two uploads at once would both read the same mark and post the same rows. The app runs a dedicated upload worker, and other code can probably trigger an upload too. So I serialize the method with a SemaphoreSlim.

I make the semaphore static rather than per instance. The app creates one SqliteLogger through DI and another directly for SettingsManager, and both point at the same logs.db. I acquire it before the try and release it in a finally, so a cancellation while waiting does not release a semaphore that was never taken.

GetLogsAsync and the batch query need the same row parsing: RoundtripKind, then ToLocalTime, the int cast to LogLevel, and DBNull for a missing exception. I move that loop into a shared ReadEntriesAsync that runs any select returning those five columns in that order. GetLogsAsync keeps its query, its parameters and its newest-first result, and only delegates the reading. ErrorsPage, which holds LogEntry objects, sees nothing different.

Within one upload I keep a single connection and a single HttpClient across batches. Each batch's reader is disposed before its request goes out, so concurrent LogAsync inserts on their own connections are not blocked by an open read.

ClearLogsAsync does not need new behaviour, but its relationship to the mark deserves a comment. It leaves the mark alone. Because AUTOINCREMENT keeps counting after a delete, rows written afterwards still get ids above the mark and are still uploaded. Rows deleted before they were uploaded are simply never sent, which is what deleting them means.

Some comments become false and need fixing. The class summary says the upload sends every stored row read through GetLogsAsync. The upload's own summary says it posts the stored entries as one JSON array. The inline remark about int.MaxValue and null also goes. I also extend the Schema summary to describe the second table.

Here is an example. Take a table holding ids 1 to 1200 and a server that accepts everything. Today every call posts one array of 1200 entries, newest first, and a later call after 30 more rows posts 1230. With the new code, the first call posts three arrays of 500, 500 and 200 entries, oldest first, leaving the mark at 1200. The later call posts a single array with ids 1201 to 1230.

Now suppose the server refuses the second of those first three requests. The method logs the Warning and returns false with the mark at 500. The next call starts at id 501.

A test should pin down several things. On a fresh database, two uploads in a row must make requests only on the first. A refused middle batch must leave the mark after the preceding batch. After ClearLogsAsync with no maxAge, an upload must make no request, and the next logged row must still be sent. Two overlapping calls must not post any id twice. GetLogsAsync must return the same entries, in the same order, as before.

@@ -12,7 +12,8 @@
 /// Every log call goes first to the injected ILogger and then into a logs table, opening a new
 /// connection per call; the table is created on demand by each open, so no setup call has to come
 /// first. GetLogsAsync pages through rows newest first by id, ClearLogsAsync deletes by age, and
-/// UploadLogsToServerAsync sends every stored row read through GetLogsAsync. The extension methods
+/// UploadLogsToServerAsync sends, oldest first and in bounded batches, the rows the server has not
+/// yet accepted, remembering in a second table how far it got. The extension methods
 /// are synchronous wrappers that wait for the insert, and LoggingConfiguration sets up a
 /// single-line console provider for Microsoft.Extensions.Logging.
 /// </summary>
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// IF NOT EXISTS lets this run on every open; timestamp holds round-trip ISO text and level
-    /// holds the LogLevel as its integer.
+    /// holds the LogLevel as its integer. log_upload_state holds at most one row, keyed 1, with the
+    /// id of the newest entry the server has accepted; AUTOINCREMENT never reuses an id, so every
+    /// row with a higher id is still to be sent.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS logs (
@@ -38,8 +41,23 @@
             level INTEGER NOT NULL,
             message TEXT NOT NULL,
             exception TEXT
+        );
+        CREATE TABLE IF NOT EXISTS log_upload_state (
+            id INTEGER PRIMARY KEY CHECK (id = 1),
+            last_uploaded_id INTEGER NOT NULL
         )
         """;
+
+    /// <summary>
+    /// The most entries UploadLogsToServerAsync sends in one request.
+    /// </summary>
+    private const int UploadBatchSize = 500;
+
+    /// <summary>
+    /// Static because more than one instance may use the same file; two uploads at once would
+    /// otherwise read the same mark and send the same rows twice.
+    /// </summary>
+    private static readonly SemaphoreSlim UploadLock = new(1, 1);
 
     private readonly ILogger<SqliteLogger> _logger;
     private readonly string _connectionString;
@@ -100,6 +118,126 @@
         select.Parameters.AddWithValue("$count", limit);
         select.Parameters.AddWithValue("$offset", offset);
 
+        return await ReadEntriesAsync(select, cancellationToken);
+    }
+
+    public async Task ClearLogsAsync(TimeSpan? maxAge = null, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken);
+        var delete = connection.CreateCommand();
+        delete.CommandText = "DELETE FROM logs WHERE timestamp < $before";
+        // Strings are compared, not dates: with a maxAge of one hour, rows stamped more than an
+        // hour before now sort lower and are deleted; with no maxAge the bound is the text of the
+        // largest DateTime, which every stored stamp sorts below, so all rows go.
+        delete.Parameters.AddWithValue("$before", maxAge is null ? DateTime.MaxValue.ToString("O") : (DateTime.UtcNow - maxAge.Value).ToString("O"));
+        // The upload mark is left alone: AUTOINCREMENT keeps counting after a delete, so rows
+        // written later still get ids above it. Rows deleted before they were uploaded are not sent.
+        await delete.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the stored entries of every level that the server has not yet accepted, oldest first,
+    /// as JSON arrays of at most UploadBatchSize entries. After each accepted batch the id of its
+    /// newest entry is saved, so later calls start after it. A refused or failed request is logged
+    /// and gives false; batches accepted before it stay recorded and are not sent again.
+    /// </summary>
+    public async Task<bool> UploadLogsToServerAsync(Uri serverEndpoint, CancellationToken cancellationToken = default)
+    {
+        await UploadLock.WaitAsync(cancellationToken);
+        // Only HttpRequestException is caught below; a database error or a cancelled token leaves
+        // the method as an exception, with the batches accepted until then already recorded.
+        try
+        {
+            await using var connection = await OpenAsync(cancellationToken);
+            var uploadedUpTo = await ReadUploadedUpToAsync(connection, cancellationToken);
+            // Rows logged while the upload runs wait for the next call, so the loop always ends.
+            var newestId = await ReadNewestIdAsync(connection, cancellationToken);
+            using var client = new HttpClient();
+            while (true)
+            {
+                var batch = await ReadBatchAsync(connection, uploadedUpTo, newestId, cancellationToken);
+                // An empty batch means every row up to the ceiling has been accepted; with nothing
+                // new since the last call no request is made at all.
+                if (batch.Count == 0)
+                    return true;
+
+                using var response = await client.PostAsJsonAsync(serverEndpoint, batch, cancellationToken);
+                // A non-success status is logged at Warning through the ILogger only, so it is not
+                // written to the table; the mark stays before this batch, which is sent again next time.
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning("log upload to {Endpoint} refused: {Status}", serverEndpoint, response.StatusCode);
+                    return false;
+                }
+
+                // The batch is in id order, so its last entry has the highest id sent so far.
+                uploadedUpTo = batch[^1].Id;
+                await SaveUploadedUpToAsync(connection, uploadedUpTo, cancellationToken);
+            }
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogWarning(e, "log upload to {Endpoint} failed", serverEndpoint);
+            return false;
+        }
+        finally
+        {
+            UploadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The id of the newest entry the server has accepted, or 0 before the first accepted batch;
+    /// ids start at 1, so 0 lets every row through.
+    /// </summary>
+    private static async Task<long> ReadUploadedUpToAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var select = connection.CreateCommand();
+        select.CommandText = "SELECT last_uploaded_id FROM log_upload_state WHERE id = 1";
+        var result = await select.ExecuteScalarAsync(cancellationToken);
+        return result is null or DBNull ? 0 : Convert.ToInt64(result);
+    }
+
+    private static async Task SaveUploadedUpToAsync(SqliteConnection connection, long uploadedUpTo, CancellationToken cancellationToken)
+    {
+        var save = connection.CreateCommand();
+        save.CommandText = "INSERT OR REPLACE INTO log_upload_state (id, last_uploaded_id) VALUES (1, $lastId)";
+        save.Parameters.AddWithValue("$lastId", uploadedUpTo);
+        await save.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The highest id in the table, or 0 when it is empty.
+    /// </summary>
+    private static async Task<long> ReadNewestIdAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var select = connection.CreateCommand();
+        select.CommandText = "SELECT COALESCE(MAX(id), 0) FROM logs";
+        return Convert.ToInt64(await select.ExecuteScalarAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// Entries of every level with ids after the mark and up to the ceiling, oldest first, at most
+    /// UploadBatchSize of them. Paging by id rather than OFFSET keeps rows inserted or deleted
+    /// during the upload from shifting the batches.
+    /// </summary>
+    private static async Task<List<LogEntry>> ReadBatchAsync(SqliteConnection connection, long after, long through,
+        CancellationToken cancellationToken)
+    {
+        var select = connection.CreateCommand();
+        select.CommandText = "SELECT id, timestamp, level, message, exception FROM logs WHERE id > $after AND id <= $through ORDER BY id LIMIT $count";
+        select.Parameters.AddWithValue("$after", after);
+        select.Parameters.AddWithValue("$through", through);
+        select.Parameters.AddWithValue("$count", UploadBatchSize);
+        return await ReadEntriesAsync(select, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a select whose columns are id, timestamp, level, message and exception in that order,
+    /// and gives one LogEntry per row in the order the query returns them.
+    /// </summary>
+    private static async Task<List<LogEntry>> ReadEntriesAsync(SqliteCommand select, CancellationToken cancellationToken)
+    {
         var logs = new List<LogEntry>();
         await using var reader = await select.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
@@ -118,47 +256,6 @@
 
         return logs;
     }
-
-    public async Task ClearLogsAsync(TimeSpan? maxAge = null, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken);
-        var delete = connection.CreateCommand();
-        delete.CommandText = "DELETE FROM logs WHERE timestamp < $before";
-        // Strings are compared, not dates: with a maxAge of one hour, rows stamped more than an
-        // hour before now sort lower and are deleted; with no maxAge the bound is the text of the
-        // largest DateTime, which every stored stamp sorts below, so all rows go.
-        delete.Parameters.AddWithValue("$before", maxAge is null ? DateTime.MaxValue.ToString("O") : (DateTime.UtcNow - maxAge.Value).ToString("O"));
-        await delete.ExecuteNonQueryAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Posts the stored entries of every level as a JSON array. A refused or failed request is
-    /// logged and gives false.
-    /// </summary>
-    public async Task<bool> UploadLogsToServerAsync(Uri serverEndpoint, CancellationToken cancellationToken = default)
-    {
-        // Only HttpRequestException is caught below; a database error or a cancelled token leaves
-        // the method as an exception.
-        try
-        {
-            // int.MaxValue as limit and null as minLevel make this read every row, newest first.
-            var logs = await GetLogsAsync(int.MaxValue, 0, null, cancellationToken);
-            using var client = new HttpClient();
-            using var response = await client.PostAsJsonAsync(serverEndpoint, logs, cancellationToken);
-            // A non-success status is logged at Warning through the ILogger only, so it is not
-            // written to the table.
-            if (response.IsSuccessStatusCode)
-                return true;
-
-            _logger.LogWarning("log upload to {Endpoint} refused: {Status}", serverEndpoint, response.StatusCode);
-            return false;
-        }
-        catch (HttpRequestException e)
-        {
-            _logger.LogWarning(e, "log upload to {Endpoint} failed", serverEndpoint);
-            return false;
-        }
-    }
 }
 
 /// <summary>
